When a container mapping turns a source array into target objects, the nested mapping only gets the current element. It cannot tell which element it is on, how many there are, or which slot its result will take once declined elements are left out. Line numbers, "x of y" texts and first-or-last conditions therefore cannot be expressed.

Every container mapping should offer its nested mapping three more whole-number inputs: the element's 1-based source position, the 1-based position its result would take in the target array, and the source length. The element input, results, error texts and saved format stay as they are.

I start from what the nested mapping has to work with for each element. Inside the loop of DoMapping, the only thing written to the cloned data for an element is the element itself, under IndividualSourceObjectKnownAs. InputDefinitionsForChildren matches that: it adds one DataDefinition, with that same key and SourceArrayType. Everything else the nested mapping can see is whatever was in the data before the loop began.

The missing information already exists a few lines away. DoMapping keeps a local index that starts at 1 and, by its own comment, advances for skipped elements too, and it collects results in vals. Neither is passed on. So the loop can tell a developer that item 3 failed, yet the mapping for item 3 has no means of knowing that it is item 3. Numbering order lines is an ordinary thing to want from an array mapping, and here it would need the source objects to carry their own number.

There are two different positions, and I think offering only one would be a trap. The comment after the assignment says that elements the nested mapping declines, or that map to null, are left out, so the result can be shorter than the input. A source position used as a line number then leaves gaps, while a result position used to refer back to the source points at the wrong element. I want both, with names that keep them apart, plus the length of the source so that a last-element condition or an "x of y" text is possible.

Take a source of three elements where the nested mapping declines the second. Under the present lines, each pass sees its element and nothing more, and the result has two objects that cannot number themselves. With the new entries, the first pass sees source position 1, target position 1 and count 3. The second sees 2, 2 and 3 and is declined. The third sees 3, 2 and 3, so its object can carry line number 2 and still say that it came from source element 3. The result still has two objects.

The target position is vals.Count + 1 at the moment the element is about to be mapped. It has to be a would-be position, because the entries are written before the nested mapping decides whether to run. That is also the useful moment, since a run condition can then look at the numbers. If the element is declined or maps to null, vals does not grow and the next element is offered the same target position, which is exactly what closes the gap. For a source of one element the three values are 1, 1 and 1; for an empty source the loop body never runs and nothing is written.

For the source position I reuse index rather than start a second counter. It is already 1-based and already counts skipped elements, so the number a mapping sees and the number in the "Data mapping issue on item" message agree by construction. A zero-based position would be more usual for code, but these inputs are meant for people building mappings, and two conventions inside one loop would only confuse them. I extend the comment at the counter so that nobody later moves index++ without realising that the mapping depends on it as well.

The keys are the existing element key followed by a fixed ending: _position, _target_position and _count. Deriving them from IndividualSourceObjectKnownAs means they are as distinct between nested containers as the element key already is, and no more likely to clash. They also read as belonging to the element when they appear beside it in a list of inputs. Once someone saves a mapping that uses one of them, the key is probably stored as text, so I note at the constants that the endings must not change.

The definitions and the values have to stay in step. If an input is advertised but never filled, the mapping presumably fails or yields nothing at run time; if it is filled but never advertised, nobody can choose it. I therefore put the writing and the advertising into two small private methods that sit next to each other, and let the loop and InputDefinitionsForChildren call them. The element entry moves into the same pair, with the same key, type and false argument as before, and it is still added first.

I considered a switch to turn the numbers on. A setting of that kind would have to be saved with the definition, and mappings written before it existed would not contain the value; whether the read stream tolerates a missing name is something I would have to check. An input that nobody refers to costs three small writes per element, so having it always present is simpler and leaves the stored form alone. Another route is to wrap each element in an object that carries its position, but that would change the type behind the existing input and break every mapping that reads it.

For callers, nothing in the signature of DoMapping changes. The embedded multiple mapping type and the primary mapping wrapper both hand it data and an array and take back an array, and both keep compiling and getting the same objects. The new entries go into the clone, not into the caller's data, because the clone is taken before the loop. I reword that comment, since it speaks of a single per-element entry.

What does become visible is that anything listing the inputs for children now shows three more of type int. That is the purpose, but two things still have to be checked outside this class: whether any code matches inputs to target properties automatically by type, and whether any code treats names that begin like the element key as always being source objects. I expect neither to be a problem, because the full keys are long and specific.

The array builder's editor deliberately offers the definition's own inputs and not the children's. That remains right for the numbers, which have no meaning before the array has been built and the loop has started. Only its comment needs to change, from one entry that is not listed to several.

Failure behaviour should not shift. The entries are written at the same point inside the try block where the element is written today, so an exception while forming the key, for example when no source type is set, is still wrapped with the item number. Reading forEachArray.Length inside the loop adds no new failure, because the loop cannot be entered with a null array. For an array of more than one dimension, Length is the total number of elements, which is also how many the foreach visits.

A test should map three elements with the middle one declined and pin the triples 1, 1, 3 then 2, 2, 3 then 3, 2, 3, along with a result length of two. A second case should have the nested mapping return null rather than decline, and expect the same target positions. I would also check that the caller's data holds none of the new keys afterwards, that InputDefinitionsForChildren has the element followed by three int inputs while InputDefinitions has none of them, and that a failure on the third element still reports item 3.

@@ -2,8 +2,11 @@
  * Maps each element of a source array to a new object of the target type, using one nested
  * single-item mapping. For each element, DoMapping works on a clone of the data. It stores the
  * element under the key from IndividualSourceObjectKnownAs, runs the nested mapping when its
- * ShouldRun allows, and collects the non-null results. InputDefinitionsForChildren exposes the
- * same key with SourceArrayType, so the nested mapping can refer to the current element. The
+ * ShouldRun allows, and collects the non-null results. Next to the element it stores three
+ * numbers: the element's position in the source array, the position its result would take in the
+ * target array, and the length of the source array. InputDefinitionsForChildren exposes the
+ * element's key with SourceArrayType and the three numbers as int, so the nested mapping can
+ * refer to the current element and to its place among the others. The
  * nested mapping and the array builder are created on first use and persisted with the source
  * type. The two editor classes open the mapping form for the nested mapping and offer the array
  * builder the inputs and source type.
@@ -38,6 +41,15 @@
 	    private ISingleMappingDefinition _singleTarget = null;
 
 		/// <summary>
+		/// Endings added to IndividualSourceObjectKnownAs to form the keys of the numbers that
+		/// accompany each element. Saved mappings may refer to these keys, so the endings must
+		/// not change.
+		/// </summary>
+		private const string SOURCE_POSITION_SUFFIX = "_position";
+		private const string TARGET_POSITION_SUFFIX = "_target_position";
+		private const string SOURCE_COUNT_SUFFIX = "_count";
+
+		/// <summary>
 		/// For foreach looping
 		/// </summary>
 		public ContainerMappingDefinition()
@@ -178,18 +190,91 @@
 		}
 
 		
+		/// <summary>
+		/// Key of the current element's 1-based position in the source array. Elements that
+		/// produce no result are counted too.
+		/// </summary>
+		[Browsable(false)]
+		public string SourcePositionKnownAs
+		{
+			get
+			{
+				return this.IndividualSourceObjectKnownAs + SOURCE_POSITION_SUFFIX;
+			}
+		}
+
+		/// <summary>
+		/// Key of the 1-based position that the current element's result would take in the target
+		/// array. Elements that produce no result do not use up a position, so the next element
+		/// is offered the same one.
+		/// </summary>
+		[Browsable(false)]
+		public string TargetPositionKnownAs
+		{
+			get
+			{
+				return this.IndividualSourceObjectKnownAs + TARGET_POSITION_SUFFIX;
+			}
+		}
+
+		/// <summary>
+		/// Key of the number of elements in the source array.
+		/// </summary>
+		[Browsable(false)]
+		public string SourceCountKnownAs
+		{
+			get
+			{
+				return this.IndividualSourceObjectKnownAs + SOURCE_COUNT_SUFFIX;
+			}
+		}
+
+		/// <summary>
+		/// Stores everything the nested mapping can read about one element. Each entry written
+		/// here must also be declared in AddElementDefinitions.
+		/// </summary>
+		private void SetElementEntries(IData data, object element, int sourcePosition, int targetPosition, int sourceCount)
+		{
+			data[this.IndividualSourceObjectKnownAs] = element;
+			data[this.SourcePositionKnownAs] = sourcePosition;
+			data[this.TargetPositionKnownAs] = targetPosition;
+			data[this.SourceCountKnownAs] = sourceCount;
+		}
+
+		/// <summary>
+		/// Declares the entries that SetElementEntries stores, the element itself first.
+		/// </summary>
+		private void AddElementDefinitions(DataDefinitionCollection definitions)
+		{
+			definitions.Add(new DataDefinition(this.IndividualSourceObjectKnownAs, this.SourceArrayType, false));
+			definitions.Add(new DataDefinition(this.SourcePositionKnownAs, typeof(int), false));
+			definitions.Add(new DataDefinition(this.TargetPositionKnownAs, typeof(int), false));
+			definitions.Add(new DataDefinition(this.SourceCountKnownAs, typeof(int), false));
+		}
+
+		/// <summary>
+		/// Maps each element of the array with the nested mapping and returns the non-null results
+		/// in source order.
+		/// </summary>
+		/// <param name="currentData">The data to map from, which is left unchanged</param>
+		/// <param name="forEachArray">The source array</param>
+		/// <returns>An array of TargetType, which can be shorter than the source</returns>
 		public Array DoMapping(IData currentData, Array forEachArray)
 		{
 			ArrayList vals = new ArrayList();
             int index = 1;
-            // The clone keeps the per-element entry out of the caller's data.
+            // The clone keeps the per-element entries out of the caller's data. All elements share
+            // it, and each one overwrites the entries of the one before.
             currentData = currentData.Clone();
 
 			foreach (object val in forEachArray)
 			{
                 try
                 {
-                    currentData[this.IndividualSourceObjectKnownAs] = val;
+                    // vals holds only the results so far, so a result for this element would
+                    // become number vals.Count + 1. The entries are set before ShouldRun, so
+                    // that its conditions can use them.
+                    SetElementEntries(currentData, val, index, vals.Count + 1, forEachArray.Length);
 
                     // Elements the nested mapping declines to run on, or that map to null, are
                     // left out, so the result can be shorter than the input.
@@ -204,7 +289,8 @@
                     }
 
                     // The counter is 1-based and advances for skipped elements too, so an error on
-                    // the third element reports "item 3".
+                    // the third element reports "item 3". The nested mapping is given the same
+                    // number as the element's source position.
                     index++;
                 }
                 catch (Exception e)
@@ -228,7 +314,8 @@
 				// unchanged while children also get the current element.
 				definitions = new DataDefinitionCollection(definitions.Definitions);
 
-                definitions.Add(new DataDefinition(IndividualSourceObjectKnownAs, this.SourceArrayType, false));
+				// The element comes with its source position, target position and source count.
+				AddElementDefinitions(definitions);
 				return definitions;
 			}
 		}
@@ -330,8 +417,8 @@
 		protected override DataDefinition[] GetDataDefinitions(ITypeDescriptorContext context)
 		{
             ContainerMappingDefinition op = (ContainerMappingDefinition)context.Instance;
-			// Offers the definition's own inputs, not the children's, so the per-element entry is
-			// not listed.
+			// Offers the definition's own inputs, not the children's, so the per-element entries
+			// are not listed. They have no value until the array has been built.
 			return op.InputDefinitions.Definitions;
 		}
 
